The Training and Predicting dialogs start without any measure of progress, and nothing tells the user how long a run usually takes, even when the same prediction model was run minutes earlier. Once a run has completed, the next dialog for that same model should mention how long the previous one took, separately for training and for prediction. The message confirming a saved model version should also say how long the training took. Failed or incomplete runs must not count. The first run's dialog text, the prediction results and the error behaviour stay as they are.

Train and Predict follow the same pattern. Each shows the progress dialog with a title and a line naming the prediction model, switches it to indeterminate, runs the model's work through Task.Run and closes the dialog in a finally block. At the start the user sees only the model's name and a bar that says nothing about the remaining time. Neither method measures anything, so the time a run took is lost when the dialog closes.

That is a pity, because this class is the one place that knows both ends of a run. It opens the dialog, awaits the work and, for training, shows the confirmation afterwards. Someone who retrains the same model after adding a few classifications would be helped by knowing whether the last attempt took ten seconds or ten minutes. I want to measure here and reuse the figure here, without asking anything new of the model or the progress service.

One alternative is to estimate the remaining time from the reported progress values. I reject it: the dialog is indeterminate precisely in the phase where no value has arrived yet, and I would have to assume how evenly the values advance. A plain statement of what the previous run took is honest, and it is available from the first moment. It also needs only the text argument that Show already accepts.

The figure has to belong to the right model. One field holding the last duration would show the time of a large model when the user switches to a small one. So I keep a dictionary keyed by the description that the dialog displays, "Prediction model: " plus the name. That text is always a non-null string, whatever the name property returns, and it distinguishes exactly what the user can distinguish. I read it once at the start of the method, because reloading the versions after training may change the selection, and the time must be stored under the model that was really trained.

Training and prediction get separate dictionaries. Training describes itself by PredictionModelName and prediction by PredictionModelNameAndVersionText. These normally differ, but if the version text were ever empty the keys might coincide, and a training time would then appear in the Predicting dialog. Two dictionaries rule that out at the cost of one more field.

The clock starts right after Show returns and stops as soon as the awaited work is back. Reloading the versions and notifying the outer callback are therefore not counted, nor is the time the user leaves the confirmation open. Stopwatch is the right tool, since a correction of the system clock cannot distort it. Because it is stopped, the value stored in the dictionary and the one printed in the confirmation are the same.

Only completed runs may count. In Train the time is stored after the await inside the try, so an exception skips it, passes through the finally block as before and leaves the earlier figure in place. Predict needs one more condition. It can return normally with IsAllPredicted false, and a run that did not predict everything may have ended early, so its time would mislead. I store the prediction time only when IsAllPredicted is true. The returned value and the condition for calling MachineLearningChanged are not affected.

Take a model named Alpha whose training lasts 125 seconds. Today the first and the second Training dialog both read "Prediction model: Alpha", and the confirmation reads "New version of Prediction model has been saved." With the new behaviour the first dialog is the same, the confirmation becomes "New version of Prediction model has been saved. Training took 2 min 5 s.", and the second dialog reads "Prediction model: Alpha (previous run took 2 min 5 s)". If that second training throws, no confirmation appears, and a third dialog still says 2 min 5 s.

For prediction, suppose the name and version text is "Alpha 3" and the work takes 0.4 seconds. The next Predicting dialog for it says "Prediction model: Alpha 3 (previous run took less than 1 s)", where today it repeats the bare name. A different version has a different text and so starts without a figure. I accept that, since another version is another model and its time need not be comparable.

The format shows at most two units and rounds down, because the figure is for orientation. Below one second it says so in words, as "0 s" would look like a fault. Exactly 60 seconds gives "1 min 0 s", and exactly one hour gives "1 h 0 min". For the hours I use TotalHours cut to an integer, because the Hours component starts again at zero after a day and a 25-hour training would otherwise claim to have taken one hour. The addition stays on the same line as the model name, since I do not know that the dialog leaves room for a second one; how a long name looks there still has to be checked.

The durations live as long as the view model and are not saved. Persisting them would touch stored settings for a small convenience, and a figure from another machine or an old data set would be of little use. The constructor and the signatures of Train and Predict are unchanged, so the kinetics and plot view models, which await Predict and branch on its result, keep working as they do. Both dictionaries are touched only before the work starts and after the await resumes, so the thread-pool work never reaches them.

Tests should use fake progress and dialog services that record their texts. They should pin down that the first dialog carries the plain description, that a second run for the same model carries a duration, and that switching the model drops it. They should also cover a throwing training and a prediction with IsAllPredicted false, neither of which may store anything. The exact figure depends on real time, so I would match the surrounding words and keep the fake work very short.

@@ -3,10 +3,14 @@
  * itself as that view model's callback, forwarding most of those calls to an outer callback. Train
  * and Predict run the model's work on a thread-pool thread while a progress dialog is shown. The
  * dialog starts indeterminate and is then updated through the progress handler assigned in the
- * constructor. The dialog is closed in a finally block even when the work throws. Dispose disposes
- * the settings view model and detaches the handler.
+ * constructor. The dialog is closed in a finally block even when the work throws. The duration of
+ * each completed run is remembered per prediction model for the lifetime of this object. The dialog
+ * of the next run for the same model mentions it, and the training confirmation states how long the
+ * training took. Dispose disposes the settings view model and detaches the handler.
  */
 using System;
+using System.Collections.Generic;
+using System.Diagnostics;
 using System.Threading.Tasks;
 using Solrato.Platform20.Common.Services;
 using Solrato.Platform20.Evaluation.EvaluationManagement.MachineLearning.Model;
@@ -23,6 +27,11 @@
         private readonly IDialogService _dialogService;
         private readonly IMachineLearningViewModelCallback _callback;
         private bool _isDisposed;
+
+        // Durations of the latest completed runs, keyed by the description shown in the progress
+        // dialog. Training and prediction are kept apart because their durations are not comparable.
+        private readonly Dictionary<string, TimeSpan> _trainingDurations = new Dictionary<string, TimeSpan>();
+        private readonly Dictionary<string, TimeSpan> _predictionDurations = new Dictionary<string, TimeSpan>();
 
         public MachineLearningSettingsViewModel MachineLearningSettingsViewModel { get; }
 
@@ -66,7 +75,10 @@
         {
             BusyMouseCursor.Show();
 
-            _progressService.Show("Training", "Prediction model: " + MachineLearningSettingsViewModel.PredictionModelName);
+            // Read once, because reloading the versions after training may change the selection.
+            var description = "Prediction model: " + MachineLearningSettingsViewModel.PredictionModelName;
+            _progressService.Show("Training", AppendPreviousDuration(description, _trainingDurations));
+            var stopwatch = Stopwatch.StartNew();
             _progressService.UpdateIndeterminate();
 
             try
@@ -77,6 +89,10 @@
                 {
                     await _model.Train();
                 });
+                // A failed training does not get here and leaves the previous duration in place.
+                stopwatch.Stop();
+                _trainingDurations[description] = stopwatch.Elapsed;
+
                 // Training adds a new version, so the version list is reloaded.
                 MachineLearningSettingsViewModel.UpdateAvailableVersions();   // Same models could have been altered     
             }
@@ -86,19 +102,28 @@
             }
             // The confirmation appears only when training completes, because an exception
             // propagates right after the finally block runs.
-            _dialogService.ShowMessageBoxInfo("New version of Prediction model has been saved.");
+            _dialogService.ShowMessageBoxInfo("New version of Prediction model has been saved. Training took " + FormatDuration(stopwatch.Elapsed) + ".");
         }
 
         public async Task<bool> Predict()
         {
             BusyMouseCursor.Show();
 
-            _progressService.Show("Predicting", "Prediction model: " + MachineLearningSettingsViewModel.PredictionModelNameAndVersionText);
+            var description = "Prediction model: " + MachineLearningSettingsViewModel.PredictionModelNameAndVersionText;
+            _progressService.Show("Predicting", AppendPreviousDuration(description, _predictionDurations));
+            var stopwatch = Stopwatch.StartNew();
             _progressService.UpdateIndeterminate();
 
             try
             {
                 var predictResults = await Task.Run(async () => await _model.Predict());
+                stopwatch.Stop();
+
+                // An incomplete prediction may have ended early, so its duration would mislead.
+                if (predictResults.IsAllPredicted)
+                {
+                    _predictionDurations[description] = stopwatch.Elapsed;
+                }
 
                 // The outer callback is told about changes only when at least one object changed.
                 if (predictResults.Changes.Map.Any())
@@ -117,6 +142,41 @@
 
         public void UpdateAfterClassificationsChange() => MachineLearningSettingsViewModel.UpdateAfterClassificationsChange();
 
+        // Adds the duration of the previous completed run to the dialog text. Without such a run the
+        // text stays as it is.
+        private static string AppendPreviousDuration(string description, Dictionary<string, TimeSpan> durations)
+        {
+            TimeSpan previousDuration;
+            if (!durations.TryGetValue(description, out previousDuration))
+            {
+                return description;
+            }
+
+            return description + " (previous run took " + FormatDuration(previousDuration) + ")";
+        }
+
+        // Shows at most two units, rounded down, because the duration is only meant as orientation.
+        private static string FormatDuration(TimeSpan duration)
+        {
+            if (duration.TotalSeconds < 1)
+            {
+                return "less than 1 s";
+            }
+
+            if (duration.TotalMinutes < 1)
+            {
+                return duration.Seconds + " s";
+            }
+
+            if (duration.TotalHours < 1)
+            {
+                return duration.Minutes + " min " + duration.Seconds + " s";
+            }
+
+            // The Hours component starts again at zero after a day, TotalHours does not.
+            return (int)duration.TotalHours + " h " + duration.Minutes + " min";
+        }
+
         public void Dispose()
         {
             // Repeated calls do nothing.
